The film-selection statistics hold back the combined block report of a type 2 card until its content arrives. If the user moves to another card or page first, that pending state stays on and is applied to whatever card comes next. That card's content then either goes out with a combined block report it should not have, or fails when the card has no nav card. A held report must belong only to the card it was held for, using the nav card that card was shown with, and must lapse once another card or page is shown. Item reports must go out either way.

The combined block report works in two steps. When a card whose parsed data source type is 2 is shown and a nav card exists for it, ShowModuleBlock sends a first block report and sets _delayShowBlock. The later ShowModuleBlockWithContent call sees that flag, reports the items, sends the combined report through OnShowBlockWithCustomForMirror and only then sets the flag back to false. That last step is the only place in this flow where the flag goes back to false.

The cause of the trouble is that the flag says a report is pending but not whose report it is. ShowPage sets _cacheCard to null and leaves the flag alone. ShowModuleBlock replaces _cacheCard with the new card and also leaves it alone. The content call, however, reads everything from _cacheCard, so a flag raised for one card is consumed under the identity of another. Content probably arrives some time after the card itself, so a user who scrolls quickly is the obvious way to get there.

Take card A, type 2 with a nav card, followed by card B, which has no nav card, before A's content arrives. B's content call comes with two items and startIndex 0. Today the flag is still true, so the per-item branch is skipped and GetNavCard is asked for B. It returns null, and reading Pingback on it throws a NullReferenceException before any item is reported. The flag is never reset, so each further content call for B fails the same way. With the pending state tied to A and dropped when B is shown, the same call reports both items, numbered 1 and 2, and sends no combined report.

The quieter variant is worse for the data. Suppose B is of another recognised type but does have a nav card, and its content has three items. Nothing throws today: the three items are reported, and then a combined report with a count of 3 goes out under B's block and B's data source type, although B was never held back. Under the new behaviour only the three item reports go out, because B's own block report was already sent when it was shown.

I want the state to lapse exactly where the card it belongs to stops being current, which is two places. ShowPage clears the cached card, so the pending report goes with it. ShowModuleBlock clears it right after taking the new card and before deciding whether the new card needs holding. The position matters: a type 2 card following another type 2 card must end up pending for itself, so the clearing has to come first and the marking after.

The clearing also has to sit inside the existing condition in ShowModuleBlock. A repeated show of the same cardID is filtered out there, and so is any show while isJumpAction is set. In both cases the cached card does not change, so its held report is still legitimate and must survive. Clearing at the very top of the method would lose the combined report whenever the same card is announced twice before its content comes.

An alternative would be to leave the flag alone and have the content call check for a null nav card. That removes the exception but not the second example, where the nav card exists and the report is simply wrong. Another option is to flush the held report when the card changes. I reject that as well, because the combined report is made of content values and an item count, and without the content call there is nothing truthful to put in them. Dropping it is the honest outcome, and the first block report of that card has already been sent.

I also keep the nav card from the moment of the show in a new field, _delayNavCard, instead of asking for it again when the content arrives. ShowModuleBlock has already established that it is not null, and its pingback is what the first block report used. A second lookup could in principle give a different answer if the nav data is refreshed in between, and then the two reports of one card would disagree. The flag and the nav card are always reset together, so a small ClearDelayBlock helper does both.

The content method itself has two loops that report items in the same way, one for the plain path and one tangled into the building of the combined report. That tangling is why a stale flag could cost the items as well as the block. I report the items once, unconditionally, and move the combined report to its own method, ShowDelayBlock, which runs afterwards only when one is pending. The order callers get stays items first, then the block, and the item arguments are unchanged.

One consequence of the split is that _dict is filled after the item reports rather than before them. OnActionShowContent receives its own dictionary as an argument, so it probably does not depend on _dict, but that is worth checking in the base class. If it did touch that dictionary, filling it immediately before the send would be the safer order in any case.

YKCardElementStatistic reads the page, block, position and data source type from this class through public getters, and none of those change. The method signatures stay as they are too. The class comment and the comments around the flag do need adjusting, since they say that the next content call sends the held report without mentioning that it can lapse.

A test should pin four sequences. A type 2 card followed by its own content sends its items and one combined report, and a second content call sends items only. The same card shown twice before its content still gets its combined report. A held card followed by a plain card yields only the plain card's items. A held card followed by a new page and a first card there behaves the same way, with no exception.

@@ -5,7 +5,8 @@
  * content reports take their rpage, block and position from these two cached values. While
  * isJumpAction is set, page and card shows are ignored. A data source type 2 card with a nav card
  * has its block report held back, and the next ShowModuleBlockWithContent call sends it as one
- * combined report built from its content pingbacks.
+ * combined report built from its content pingbacks. The held report is dropped when another card
+ * or page is shown before that call.
  */
 using System.Collections.Generic;
 using static ValleTra.DordatorVideo;
@@ -33,6 +34,12 @@
 
 		private CardItem _cacheCard;
 
+		/// <summary>
+		/// Nav card of the cached card while its combined block report is pending; set and cleared
+		/// together with _delayShowBlock.
+		/// </summary>
+		private PsCard _delayNavCard;
+
 		public bool isJumpAction;
 
 		public bool isShowRapge;
@@ -55,6 +62,8 @@
 				// Clearing the card lets the first card shown on the new page be reported, even if
 				// it has the same cardID as the last card of the previous page.
 				_cacheCard = null;
+				// A block report still pending belongs to the card just cleared, so it lapses too.
+				ClearDelayBlock();
 				OnShowPage(page.RPage(), "pt_tab_");
 				OnShowBlock("navbar", string.Empty, string.Empty);
 				OnShowBlock("function", string.Empty, string.Empty);
@@ -81,6 +90,9 @@
 			if (!isJumpAction && CheckInPage(card) && (_cacheCard == null || _cacheCard.cardID != card.cardID))
 			{
 				_cacheCard = card;
+				// A report left pending by the previous card never got its content and must not be
+				// sent under this card.
+				ClearDelayBlock();
 				PsCard navCard = ProxyServer.Inst.GetNavCard(_cacheCard.cardID);
 				// A result of -1 means the type is not recognised; such cards fall back to a plain
 				// block report, and only a nonzero type is logged.
@@ -90,8 +102,10 @@
 					{
 						OnShowBlockWithCustomForBabel(GetBlock(), _cacheCard.dataSourceType, navCard.Pingback.ToBabelDict(), GetPositionStartWithOne(card).ToString(), "bt_BIcard_");
 						// Marks the block report as pending so the next ShowModuleBlockWithContent
-						// builds and sends it with the content values.
+						// builds and sends it with the content values, provided this card is still
+						// the cached one.
 						_delayShowBlock = true;
+						_delayNavCard = navCard;
 					}
 					else
 					{
@@ -119,21 +133,28 @@
 			{
 				return;
 			}
-			if (!_delayShowBlock)
-			{
-				for (int i = 0; i < contentList.Count; i++)
-				{
-					PsSquare psSquare = contentList[i];
-					Dictionary<string, string> dict = ((psSquare.Pingback == null) ? null : psSquare.Pingback.ToBabelDict());
-					OnActionShowContent(RPAGE.Current_RPAGE, GetBlock(), GetCardElementRseat(psSquare, startIndex + i + 1), _cacheCard.dataSourceType, psSquare.QipuId().ToString(), GetBlockPosition(), dict);
-				}
-				return;
-			}
-			// Pending path: starts the block dictionary from the card's T21 pingback and empties
-			// every per-key builder before collecting values.
-			PsCard psCard = ProxyServer.Inst.GetNavCard(_cacheCard.cardID);
+			for (int i = 0; i < contentList.Count; i++)
+			{
+				PsSquare psSquare = contentList[i];
+				Dictionary<string, string> dict = ((psSquare.Pingback == null) ? null : psSquare.Pingback.ToBabelDict());
+				OnActionShowContent(RPAGE.Current_RPAGE, GetBlock(), GetCardElementRseat(psSquare, startIndex + i + 1), _cacheCard.dataSourceType, psSquare.QipuId().ToString(), GetBlockPosition(), dict);
+			}
+			if (_delayShowBlock)
+			{
+				ShowDelayBlock(contentList);
+			}
+		}
+
+		/// <summary>
+		/// Sends the pending combined block report of the cached card, built from the nav card held
+		/// since the card was shown and from the pingbacks of contentList.
+		/// </summary>
+		private void ShowDelayBlock(List<PsSquare> contentList)
+		{
+			// Starts the block dictionary from the held nav card's T21 pingback and empties every
+			// per-key builder before collecting values.
 			ClearDict();
-			foreach (KeyValuePair<string, string> item in psCard.Pingback.ToT21Dict())
+			foreach (KeyValuePair<string, string> item in _delayNavCard.Pingback.ToT21Dict())
 			{
 				_dict.Add(item.Key, item.Value);
 			}
@@ -143,9 +164,6 @@
 			}
 			for (int k = 0; k < contentList.Count; k++)
 			{
-				PsSquare psSquare = contentList[k];
-				Dictionary<string, string> dict = ((psSquare.Pingback == null) ? null : psSquare.Pingback.ToBabelDict());
-				OnActionShowContent(RPAGE.Current_RPAGE, GetBlock(), GetCardElementRseat(psSquare, startIndex + k + 1), _cacheCard.dataSourceType, psSquare.QipuId().ToString(), GetBlockPosition(), dict);
 				// The comma goes in before every item but the first, including items without a
 				// pingback, so positions stay aligned; three items where the middle one lacks a
 				// pingback give "a,,c".
@@ -167,13 +185,22 @@
 				}
 			}
 			// Each key gets the joined value list, then one block report with the item count is
-			// sent and the flag is cleared, so later calls take the per-item path.
+			// sent and the pending state is cleared, so later calls report only their items.
 			for (int n = 0; n < sbList.Count; n++)
 			{
 				_dict.Add(keyAry[n], sbList[n].ToString());
 			}
 			OnShowBlockWithCustomForMirror(GetBlock(), _cacheCard.dataSourceType, _dict, contentList.Count, "0");
+			ClearDelayBlock();
+		}
+
+		/// <summary>
+		/// Forgets the pending combined block report, whether or not it has been sent.
+		/// </summary>
+		private void ClearDelayBlock()
+		{
 			_delayShowBlock = false;
+			_delayNavCard = null;
 		}
 
 		private string GetCardElementRseat(PsSquare data, int index)
